MessageInfo checks the 0–1024 limit for BSize and MSize with two copies of the same code. Each setter compares the value with MaxSize and throws ArgumentOutOfRangeException, and each carries its own copy of the explanatory comment. If the limit or the way it is reported ever changes, both copies have to be kept in step by hand, and they can drift apart. The size check should live in one place that both properties share. Callers must see exactly the same behaviour: the same accepted range, the same exception type and the same parameter names.

Today the BSize and MSize setters work the same way. Each setter tests `value > MaxSize` and throws `System.ArgumentOutOfRangeException` with the property name as a string literal. If the value passes, it is stored in the backing field. Each setter also carries a trailing `///` comment that says the argument is outside 0 ～ 1024. Only the field name, the exception's parameter name and the comment text differ. The rule itself is one rule, "a size may not exceed MaxSize", written out twice.

The duplication matters because MaxSize is the single constant both checks depend on. The rule around it, including how a failure is reported, should also be written once. As it stands, a change to the check could land in BSize and be missed in MSize. Examples are a tighter bound, a different exception message, or a different comment. The two sizes would then silently disagree about what is valid.

I want a private static helper next to the MaxSize constant. It takes the value and the parameter name, throws `ArgumentOutOfRangeException(paramName)` when `value > MaxSize`, and otherwise returns the value unchanged. Because it returns the value, each setter becomes one line, `this.bSize = CheckSize(value, "BSize");`, and the same for MSize. That keeps the assignment and the check together and keeps the setters as short as the auto-properties around them. A void helper followed by a separate assignment would work too. But it would keep two statements per setter for no gain.

I considered moving the check into the constructor instead. The constructor already assigns through the properties, though, so the setters are the one point every path goes through. That includes later assignments such as setting BSize on an existing message. The check has to stay in the setters. I also considered folding NodeNumber and Data into a general validation scheme. Their rules are different, though. NodeNumber delegates to `FLNetUtil.CheckNodeNumber` and Data checks for null. Merging them would only add indirection. The duplication is just between the two size properties. I keep the parameter names as string literals, as the file already writes them, rather than switching to another way of producing the name.

Behaviour must not change at all. The comparison stays strictly greater-than, so 1024 is still accepted and 1025 is rejected. The exception type stays the same, and the parameter name passed in is exactly "BSize" or "MSize", as today. Take BSize set to 1024. The old code skips the throw and stores 1024. The new code has the helper return 1024, which is stored. Take MSize set to 2000. The old code throws `ArgumentOutOfRangeException` with ParamName "MSize". The new code throws the same exception from inside the helper, again with ParamName "MSize". The only difference is one extra stack frame.

One caller builds a MessageInfo from a native structure by casting signed short fields to ushort. A negative length there becomes a large ushort above 1024 and is rejected. That still happens, because the constructor still routes through the same setters. The sample code constructs messages with BSize and MSize set to 0 and later assigns BSize directly. Both stay valid under the shared check.

The old inline comments each named their own property. The helper's comment has to describe the check in general terms, so no comment claims a specific name it does not know. The setters' XML documentation does not mention the exception, so nothing there becomes false. The constant's doc comment talks about message data size, and that still fits both uses.

A test should pin down the boundary for each property and the parameter name carried by the exception. For each property it should check that 0 and 1024 are accepted and read back unchanged. It should check that 1025 throws `ArgumentOutOfRangeException` with ParamName equal to the property name. It should also check that the constructor rejects an oversized bSize or mSize the same way, since the constructor depends on the setters.

@@ -9,6 +9,22 @@
         /// メッセージデータの最大バイト数です。
         /// </summary>
         internal const ushort MaxSize = 1024;
+
+        /// <summary>
+        /// サイズ値が 0 ～ MaxSize の範囲内であることを確認します。
+        /// </summary>
+        /// <param name="value">確認する値</param>
+        /// <param name="paramName">範囲外のときに例外へ渡す引数名</param>
+        /// <returns>確認済みの値</returns>
+        private static ushort CheckSize(ushort value, string paramName)
+        {
+            if (value > MaxSize)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName); /// 引数は 0 ～ 1024 の範囲外です。
+            }
+
+            return value;
+        }
 
         private byte nodeNumber;
         private ushort bSize;
@@ -66,15 +82,7 @@
         public ushort BSize
         {
             get { return this.bSize; }
-            set
-            {
-                if (value > MaxSize)
-                {
-                    throw new System.ArgumentOutOfRangeException("BSize"); /// 引数 BSize は 0 ～ 1024 の範囲外です。
-                }
-
-                this.bSize = value;
-            }
+            set { this.bSize = CheckSize(value, "BSize"); }
         }
 
         /// <summary>
@@ -88,15 +96,7 @@
         public ushort MSize
         {
             get { return this.mSize; }
-            set
-            {
-                if (value > MaxSize)
-                {
-                    throw new System.ArgumentOutOfRangeException("MSize"); /// 引数 MSize は 0 ～ 1024 の範囲外です。
-                }
-
-                this.mSize = value;
-            }
+            set { this.mSize = CheckSize(value, "MSize"); }
         }
 
         /// <summary>
